When the file log cannot rotate, swap or recreate its files, it says nothing, and log content can vanish with it. If the live file cannot be moved and there is no secondary file yet, the fallback gives up without copying. A swap that stops half way leaves the newer file under a temporary name. A line that cannot be written after rotation simply disappears, and closing the log in that state fails with a null reference. Keep the content wherever possible, report what is lost in trace output with log name and path, and let close finish cleanly.

The common thread is that file trouble inside this class is caught and then forgotten. Swallowing is partly right: a program should not fall over because its log cannot be rotated. But three of these catch blocks leave no sign of what happened, and two of them also lose content that could be kept. A log that silently drops its own history is least useful exactly when someone needs it.

The rotation fallback is the clearest defect. When moving the live file to the secondary path throws, the code assumes the secondary is read-only, so it reads that file's attributes, clears the flag and copies over it. That assumes the secondary exists. If it does not, File.GetAttributes throws FileNotFoundException, the inner catch swallows it, and File.Copy is never reached. The new primary is then created regardless, so the content that should have been kept is gone.

Take a primary of C:\logs\app.log, no C:\logs\app 2.log yet, and a reader holding app.log open in a way that permits reading but not renaming. Today File.Move throws, GetAttributes throws on the missing file, and the whole live file is discarded without a word. With the attribute work done only when File.Exists says the secondary is there, the same situation goes straight to File.Copy, which can succeed because the reader still allows reads, and app 2.log ends up holding the old content. When the secondary does exist and is read-only, the flag is still cleared and the copy still overwrites it.

If the copy fails as well, I keep the present policy of starting a fresh primary. The alternative is to go on appending to the live file, which preserves history but lets it grow for as long as the problem lasts, and rotation exists to bound disk use. What changes is that the loss becomes visible. I report both exceptions there, the one from the move and the one from the copy, since the first usually carries the real cause. When the copy succeeds I report nothing, because nothing is lost and a recurring harmless message would only be noise.

The next gap is the failure to create the new primary. The handler sets the stream to null and returns, and the line being written is dropped. Retrying on the next Write is sensible and stays. The dropped line itself, though, is already formatted in prefix, so I send it to trace output after the reason for the failure. I set the stream to null before tracing, so the object is in its settled state before any listener runs.

That same handler has a consequence in Close. Close writes a final line through the normal Write path, and its own comment notes that this may trigger rotation. If the rotation cannot create the new file, Write returns normally with m_fileStream null, and the next statement, m_fileStream.Flush(), throws NullReferenceException. The caller gets an exception that says nothing about files, from a method whose work is in fact finished. Testing the stream again after the write and returning when it is null is enough; there is nothing left to flush or release. I prefer that to skipping rotation for the closing line, which would need a special case in Write.

The swap on opening has a subtler problem. It uses three moves: secondary to temporary, primary to secondary, temporary to primary. If the second fails, the newer content sits under the temporary name and the secondary path is empty. If the third fails, the primary path is empty and the older content sits at the secondary. The empty catch leaves either state as it is, and a later swap deletes whatever has the temporary name. So the most recent entries, the ones the swap is meant to bring forward, are the ones at risk.

I undo the swap rather than retry it, because a move that has just failed is likely to fail again. The undo only needs to see which paths are empty. With the older content A at the primary and the newer content B at the secondary, a failure of the second move leaves A at the primary and B at the temporary name; the undo finds the secondary missing and moves B back. A failure of the third leaves A at the secondary and B at the temporary name; the undo first returns A to the primary, then B to the secondary. Both cases end where they began.

Two other cases need no special handling. If the first move fails, both paths are still occupied and neither condition holds. If a stale temporary file cannot be cleared beforehand, the same is true, and the stale file is left alone instead of overwriting anything. If the undo itself fails, its report names the temporary path, so the content can at least be found by hand.

All reports go through one small helper, so each one carries the class name, the log's name, the action, the path and the full exception. A create failure on a log called main reads: log "main", could not create "C:\logs\app.log", followed by the exception. A program probably runs several logs at once, so the name matters. Trace output is the natural place, as the log file may be the very thing that is broken. One point still has to be checked: no trace listener should forward into this same log, because a failing file could then feed itself.

For callers, nothing changes while the file system behaves. Existing use that opens a log, writes, flushes and disposes it gets the same lines in the same files. The new helpers are private, and no failure that is swallowed today starts to throw.

Tests should pin down the failure paths. A directory placed at the secondary path makes both move and copy fail, which should yield two reports and a working fresh primary. Marking the primary read-only as well should make creation fail, so that a close whose final line triggers rotation returns quietly and that line appears in trace output. A missing secondary with a reader blocking the rename should leave the old content in the secondary; that one depends on Windows sharing rules. The half-finished swap is harder to provoke and probably needs a file held open against renaming.

@@ -284,24 +284,30 @@
                                 File.Move(m_fileNamePrimary, m_fileNameSecondary);
                             }
                         }
-                        catch (Exception)
+                        catch (Exception moveExcp)
                         {
                             // underlying file system could be a remote file system that has "issues".
                             // assume file is read-only, unset "read-only" attribute and try again
 
                             try
                             {
-                                // Fallback clears read-only on the secondary and copies the live
-                                // file over it; if this fails too, the new primary below is
-                                // created regardless.
-                                FileAttributes attributes = File.GetAttributes(m_fileNameSecondary);
-                                attributes = attributes & ~(FileAttributes.ReadOnly);
-                                File.SetAttributes(m_fileNameSecondary, attributes);
+                                // Fallback clears read-only on the secondary, if there is one, and
+                                // copies the live file to it; if this fails too, the new primary
+                                // below is created regardless.
+                                if (File.Exists(m_fileNameSecondary))
+                                {
+                                    FileAttributes attributes = File.GetAttributes(m_fileNameSecondary);
+                                    attributes = attributes & ~(FileAttributes.ReadOnly);
+                                    File.SetAttributes(m_fileNameSecondary, attributes);
+                                }
                                 File.Copy(m_fileNamePrimary, m_fileNameSecondary, true);
                             }
-                            catch (Exception)
-                            {
-                                // all failed.
+                            catch (Exception copyExcp)
+                            {
+                                // all failed, the content of the live file is lost when the new
+                                // primary is created; the first exception usually has the cause.
+                                TraceFileFailure("rotate", m_fileNamePrimary, moveExcp);
+                                TraceFileFailure("copy", m_fileNamePrimary, copyExcp);
                             }
                         }
                         try
@@ -315,11 +321,13 @@
                                 m_fileStream.Write(preamble, 0, preamble.Length);
                             }
                         }
-                        catch(Exception)
-                        {
-                            // On failure the message is dropped and the stream stays null, so the
-                            // next Write tries again through OpenCurrent.
+                        catch(Exception createExcp)
+                        {
+                            // On failure the line goes to trace output instead and the stream stays
+                            // null, so the next Write tries again through OpenCurrent.
                             m_fileStream = null;
+                            TraceFileFailure("create", m_fileNamePrimary, createExcp);
+                            Trace.WriteLine(prefix);
                             return;
                         }
                     }
@@ -356,6 +364,11 @@
                     // in the Commander category and may itself trigger rotation; the nested lock
                     // is re-entrant on the same thread.
                     Write("Log File Closed");
+                    // A rotation that could not create the new file leaves no stream to close.
+                    if (m_fileStream == null)
+                    {
+                        return;
+                    }
                     m_fileStream.Flush();
                     m_fileStream.Close();
                     m_fileStream = null;
@@ -363,6 +376,39 @@
             }
         }
         /// <summary>
+        /// Reports a file failure that is not passed on to the caller. Uses trace output, because
+        /// the log file itself may be unusable.
+        /// </summary>
+        private void TraceFileFailure(string action, string path, Exception excp)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "{0}, log \"{1}\", could not {2} \"{3}\", exception: {4}",
+                typeof(FileLog).FullName, m_name, action, path, excp));
+        }
+        /// <summary>
+        /// Puts both files back after a swap that stopped half way, so that neither stays under
+        /// the temporary name, which the next swap deletes.
+        /// </summary>
+        private void UndoSwap(string tempPath)
+        {
+            try
+            {
+                // Primary missing: only the last move failed, the older file is at the secondary.
+                if (!File.Exists(m_fileNamePrimary))
+                {
+                    File.Move(m_fileNameSecondary, m_fileNamePrimary);
+                }
+                if (!File.Exists(m_fileNameSecondary))
+                {
+                    File.Move(tempPath, m_fileNameSecondary);
+                }
+            }
+            catch (Exception undoExcp)
+            {
+                TraceFileFailure("restore", tempPath, undoExcp);
+            }
+        }
+        /// <summary>
         /// OpenCurrent() opens the file currently specified
         /// by FileNamePrimary.
         /// </summary>
@@ -381,7 +427,7 @@
                 {
                     // When the secondary was written more recently, the files are swapped through
                     // a temporary name so the newer content sits at the primary path; a failed
-                    // swap is ignored and the primary is used as it is.
+                    // swap is undone and traced, and the primary is used as it is.
                     if (File.GetLastWriteTime(m_fileNamePrimary).CompareTo(File.GetLastWriteTime(m_fileNameSecondary)) < 0)
                     {
                         // Swap file paths so we always log into the same path and file path always has the most-recent log
@@ -396,8 +442,10 @@
                             File.Move(m_fileNamePrimary, m_fileNameSecondary);
                             File.Move(tempPath, m_fileNamePrimary);
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception swapExcp)
+                        {
+                            UndoSwap(tempPath);
+                            TraceFileFailure("swap in the newer file", m_fileNameSecondary, swapExcp);
                         }
                     }
                 }
